The audit only treats a link as broken when it is empty. A distribution dimension, dimension circle or mark block that still points to a deleted object passes as healthy, so the audit may try to open something that no longer exists, or copy a dead link and call it repaired. Links to deleted objects should count as broken. Dimensions are relinked through their bar or mark text, or reported when their bar offers no live mark block. Circles that record a bar are relinked or erased, and mark blocks whose bar was deleted are reported as errors. Objects whose links are merely empty keep today's outcome.

The audit exists to find links between bars, mark blocks, dimensions and circles that no longer hold. For dimensions, circles and mark blocks, the present lines ask only one question about a link, which is whether `IsNull` is true. An id that was recorded properly and whose target was deleted afterwards is not null. It answers `IsErased` instead, and nothing in these places asks about that.

The consequence is clearest in the dimension handling in `Run`. The first condition wants both `MLeaderId` and `BarId` to be null, the second wants `MLeaderId` to be null, and the third runs the back-reference check whenever `MLeaderId` is not null. A dimension whose mark block was deleted fails the first two and satisfies the third. A dimension that needs repair therefore takes the path meant for a sound one.

That path ends in `RestoreLinkBetweenMarkBlockAndDim`, which presumably has to open the mark block to look at its annotations. Opening an erased object with an ordinary `GetObject` call is an error in AutoCAD, so the audit most likely stops there with an exception. Repairs made earlier in the same run are then probably lost, because they appear to share a single commit. One deleted mark block could be enough to make a drawing impossible to audit.

Take a dimension with an erased `MLeaderId`, a live `BarId`, and a bar that has since received a new, live mark block. Under the present lines the three conditions give false, false and true, and the dimension goes straight to the back-reference check with a dead id. Under the new lines the first is still false because the bar is usable, the second becomes true, and the dimension picks up the bar's mark block. The third condition then reads the link again, finds it live, and runs the check against a mark block that exists.

Circles show a quieter version of the same fault. Suppose a circle has a null `MLeaderId` and a live bar whose own mark block has been deleted. Today `bar.MarkBlockMLeaderId.IsNull` is false, so the dead id is assigned to the circle as if it were a recovery. With the new test the bar offers nothing usable, so the circle follows the other branch, the one the method summary describes as erasing it when the bar has no mark block either.

I want one definition of a broken link rather than a second comparison repeated in every condition. A small private static method, `IsLinkBroken`, returns true when the id is null or erased. It tests `IsNull` first, so `IsErased` is never asked of an empty id. For an id that is either null or live it gives exactly the answer `IsNull` gives now, which is what keeps the existing cases on their existing paths.

The obvious alternative is to catch the exception around each object and carry on. That would let the audit finish, but the dimension would remain unrepaired, and the circle case above raises nothing at the point where the dead id is copied. Another alternative is to turn erased ids into null when the objects are loaded. That reaches into classes used well beyond the audit, and it would also erase the distinction between a link that was never made and one whose target is gone, which I want for the messages.

The bar side needs the same care. If a circle's recorded bar has been deleted, the present code still asks the transaction for it. I leave the `Bar` variable null in that case and skip the lookup, so the circle is handled as one whose bar can supply no mark block. I keep the outer requirement that `BarId` is not null: a circle that never recorded a bar still returns false and is left for `Run` to meter, even if its mark block is gone. Erasing those too would be a new policy, not a better reading of a link.

For a dimension, a deleted bar combined with an empty or deleted mark block link now satisfies the first condition, so recovery goes through the mark text, just as it does when both links are empty. A deleted bar combined with a live mark block changes nothing for the dimension, because the back-reference check never looks at the bar link. The deleted bar gets reported from the mark block instead, provided that mark block records the same bar.

One case would otherwise become a silent miss. A dimension can have a live bar whose mark block link is itself empty or erased, leaving nothing to relink to. When everything involved is merely empty, the method says nothing today, and I keep it that way. When either the dimension or the bar points to something deleted, I log a warning that names the dimension's handle. Inside that final branch both links are already known to be broken, so a link that is not null must be an erased one, and the condition can stay short.

Mark blocks get a separate branch after the null check on `BarId`. The existing message covers a mark without a bar, whereas a mark whose bar was deleted tells the user something different, so it has its own sentence, also at error level. I do not try to repair it, since nothing at this point suggests which bar should take its place. The check on `NumberOfItems` that follows is independent and still runs.

Two private methods have names saying that ids are null, which stops being true once deleted targets reach them. I rename them to speak of broken links and correct their summaries. Being private, they have no callers outside the class. The signature of `Run` stays as it is. The callers I know of are the audit command, which branches on the result, and the document event handler, which ignores it; both still compile. What they can notice is an audit that finishes and lists findings where it would probably have thrown before.

One point has to be checked in a real drawing. After a relink through the mark text, the dimension may still carry the id of its deleted bar, because I only set `MLeaderId`. That should be harmless, since the next audit finds a live mark block and has no reason to open the bar, but how the dimension's state is written decides whether the old id survives.

A test should pin down the combinations of null, erased and live for each kind of object. For dimensions, I would assert that an erased mark block with a live bar ends up linked to the bar's mark block, and that no erased id is ever passed to `GetObject`. For circles, an erased link on the bar must lead to erasure and never to a copied id, and a deleted bar must lead there too. A mark block with a deleted bar should give exactly one error about that bar. The cases with only empty links belong there as well, with the same events they produce now, including none for a dimension whose bar has an empty mark block link.

@@ -161,28 +161,30 @@
 
                                 DistributionDimension distributionDimension = new DistributionDimension(rotatedDimension);
 
-                                // With neither a mark block link nor a bar link, the only recovery
-                                // is through the mark text of the dimension.
-                                if (distributionDimension.MLeaderId.IsNull && distributionDimension.BarId.IsNull)
+                                // With neither a usable mark block link nor a usable bar link, the
+                                // only recovery is through the mark text of the dimension.
+                                if (IsLinkBroken(distributionDimension.MLeaderId) && IsLinkBroken(distributionDimension.BarId))
                                 {
                                     // That method advances the meter on every exit, so continue
                                     // skips the annotation check and the meter call below, and the
                                     // object is counted once.
-                                    this.ProcessDistributionDimWhereMarkBlockAndBarIdsAreNull(this.application, rotatedDimension, distributionDimension);
+                                    this.ProcessDistributionDimWithBrokenLinks(this.application, rotatedDimension, distributionDimension);
                                     continue;
                                 }
-                                else if (distributionDimension.MLeaderId.IsNull)
+                                else if (IsLinkBroken(distributionDimension.MLeaderId))
                                 {
-                                    // The bar link is known here because the both-null case was
-                                    // handled above; the mark block is recovered through the bar,
-                                    // and if the bar has none the link stays null.
-                                    this.ProcessDistributionDimWhereMarkBlockIdIsNull(this.application, distributionDimension, dbo, rotatedDimension);
+                                    // The bar is usable here because the case where both links are
+                                    // broken was handled above; the mark block is recovered
+                                    // through the bar, and if the bar has none the link stays
+                                    // broken.
+                                    this.ProcessDistributionDimWithBrokenMarkBlockLink(this.application, distributionDimension, dbo, rotatedDimension);
                                 }
 
                                 // Re-read after the possible repair above, so both a link just
                                 // restored and one already present get the back-reference check on
-                                // the mark block.
-                                if (!distributionDimension.MLeaderId.IsNull)
+                                // the mark block. A link still broken is skipped, because an
+                                // erased mark block cannot be opened.
+                                if (!IsLinkBroken(distributionDimension.MLeaderId))
                                 {
                                     this.RestoreLinkBetweenMarkBlockAndDim(this.application, distributionDimension, rotatedDimension);
                                 }
@@ -258,10 +260,21 @@
         }
 
         /// <summary>
-        /// Handles only distribution dimension circles that still know their bar but lost their
-        /// mark block: the link is recovered from the bar, or the circle is erased when the bar has
-        /// no mark block either. Returns true when it handled and metered the object, and false for
-        /// any other annotation so Run meters it instead.
+        /// Tells whether a link leads nowhere, either because it was never set or because the
+        /// object it points to has been erased since. An erased object cannot be opened normally,
+        /// so a link must pass this test before its target is read.
+        /// </summary>
+        private static bool IsLinkBroken(IObjectIdWrapper id)
+        {
+            return id.IsNull || id.IsErased;
+        }
+
+        /// <summary>
+        /// Handles only distribution dimension circles that recorded a bar but whose mark block
+        /// link is empty or points to an erased mark block: the link is recovered from the bar, or
+        /// the circle is erased when the bar is itself erased or has no usable mark block either.
+        /// Returns true when it handled and metered the object, and false for any other annotation
+        /// so Run meters it instead.
         /// </summary>
         private bool ProcessAnnotation(IDBObjectWrapper dbo)
         {
@@ -271,16 +284,23 @@
             }
 
             Annotation annotation = new Annotation(dbo);
-            if (annotation.CustomObjectType == CustomObjectType.DistributionDimensionCircle && !annotation.BarId.IsNull && annotation.MLeaderId.IsNull)
+            if (annotation.CustomObjectType == CustomObjectType.DistributionDimensionCircle && !annotation.BarId.IsNull && IsLinkBroken(annotation.MLeaderId))
             {
                 if (this.openCloseTransaction == null)
                 {
                     throw new NullMemberException("openCloseTransaction");
                 }
 
-                // The bar id is cast to a polyline, so it must refer to a polyline entity.
-                Bar bar = new Bar((IPolylineWrapper)this.openCloseTransaction.GetObject(annotation.BarId, OpenMode.ForRead));
-                if (!bar.MarkBlockMLeaderId.IsNull)
+                // An erased bar cannot be opened and has no mark block to offer, so it stays null.
+                Bar bar = null;
+                if (!annotation.BarId.IsErased)
+                {
+                    // The bar id is cast to a polyline, so it must refer to a polyline entity.
+                    bar = new Bar((IPolylineWrapper)this.openCloseTransaction.GetObject(annotation.BarId, OpenMode.ForRead));
+                }
+
+                // The link of the bar can be dead too; copying it would only move the problem.
+                if (bar != null && !IsLinkBroken(bar.MarkBlockMLeaderId))
                 {
                     annotation.MLeaderId = bar.MarkBlockMLeaderId;
                     // Run opened the object ForRead; writing extended data or erasing needs it
@@ -356,11 +376,13 @@
         }
 
         /// <summary>
-        /// Called when the dimension knows its bar but not its mark block: the mark block is taken
-        /// from the bar, stored in the dimension and given the dimension id, with both sides saved.
-        /// If the bar has no mark block, nothing changes and nothing is logged.
-        /// </summary>
-        private void ProcessDistributionDimWhereMarkBlockIdIsNull(IApplicationWrapper application, DistributionDimension distributionDim, IDBObjectWrapper dbo, IRotatedDimensionWrapper rotatedDimension)
+        /// Called when the dimension has a usable bar but its mark block link is empty or points to
+        /// an erased mark block: the mark block is taken from the bar, stored in the dimension and
+        /// given the dimension id, with both sides saved. If the bar has no usable mark block,
+        /// nothing changes; a warning is logged only when an erased mark block is involved, not
+        /// when both links are simply empty.
+        /// </summary>
+        private void ProcessDistributionDimWithBrokenMarkBlockLink(IApplicationWrapper application, DistributionDimension distributionDim, IDBObjectWrapper dbo, IRotatedDimensionWrapper rotatedDimension)
         {
             if (distributionDim == null)
             {
@@ -388,7 +410,7 @@
             }
 
             Bar bar = new Bar((IPolylineWrapper)this.openCloseTransaction.GetObject(distributionDim.BarId, OpenMode.ForRead));
-            if (!bar.MarkBlockMLeaderId.IsNull)
+            if (!IsLinkBroken(bar.MarkBlockMLeaderId))
             {
                 // The dimension was opened ForRead in Run; it must be writable before
                 // SaveStateToDrawing writes the new link.
@@ -404,14 +426,23 @@
                 this.log.Add(new LogEvent(string.Format("Rétablit lien rompu entre la cote #{0} et le bloc", dbo.Handle) +
                     " repère associé au fer " + markBlock.Mark + ".", LogLevel.Info));
             }
-        }
-
-        /// <summary>
-        /// Last resort for a dimension with neither link: the mark parsed from the dimension is
-        /// looked up among mark blocks and both sides are relinked. Each of the three exits
-        /// advances the meter because Run continues to the next object right after this call.
-        /// </summary>
-        private void ProcessDistributionDimWhereMarkBlockAndBarIdsAreNull(IApplicationWrapper application, IRotatedDimensionWrapper rotatedDimension, DistributionDimension distributionDimension)
+            else if (!distributionDim.MLeaderId.IsNull || !bar.MarkBlockMLeaderId.IsNull)
+            {
+                // Both links are broken at this point, so one that is not null points to an erased
+                // mark block.
+                this.log.Add(new LogEvent(
+                    string.Format("Le bloc repère de la cote #{0} a été effacé et le lien n'a pas pu être rétabli à partir de la barre.", dbo.Handle),
+                    LogLevel.Warning));
+            }
+        }
+
+        /// <summary>
+        /// Last resort for a dimension whose two links are each empty or point to an erased object:
+        /// the mark parsed from the dimension is looked up among mark blocks and both sides are
+        /// relinked. Each of the three exits advances the meter because Run continues to the next
+        /// object right after this call.
+        /// </summary>
+        private void ProcessDistributionDimWithBrokenLinks(IApplicationWrapper application, IRotatedDimensionWrapper rotatedDimension, DistributionDimension distributionDimension)
         {
             if (application == null)
             {
@@ -509,6 +540,14 @@
                 LogEvent withoutBarMsgEvent = new LogEvent(
                     string.Format(withoutBarMsg, markBlock.Mark), LogLevel.Error);
                 this.log.Add(withoutBarMsgEvent);
+            }
+            else if (markBlock.BarId.IsErased)
+            {
+                // The link exists but the bar has been deleted; like a missing link, it is only
+                // reported, since nothing tells which bar should replace it.
+                this.log.Add(new LogEvent(
+                    "Le bloc repère " + markBlock.Mark + " est lié à une barre qui a été effacée.",
+                    LogLevel.Error));
             }
 
             // For example, a NumberOfItems of 0 is logged with the value 0, rewritten to 1 and
